Pad and keyboard navigation in GUI3D menus always wraps around. Pressing right on the last control jumps back to the first one. Pressing down on the bottom control usually jumps to the top, or into another column. On long lists and grid menus this is disorienting, and a player holding the stick cycles round and round. The controller should offer a per-instance option to stop at the edges instead. It should be settable in the inspector and switchable at runtime. Wrapping stays the default, so existing menus behave exactly as they do now.

Refresh builds the navigation graph in two orders. For left and right it walks the row-major `objects` list. Node 0 gets `Left = objects[objects.Count - 1]` and the last node gets `Right = objects[0]`, so the two ends of reading order are joined. For up and down it first makes a guess from `objectsSortedY`. The last entry's `Down` is `objectsSortedY[0]` and the first entry's `Up` is the last entry, so this list is closed into a ring as well. An all-pairs pass then replaces each guess with a closer node through `IsBelowAndNear` and `IsOverAndNear`. That pass only ever swaps in a node that is strictly lower or strictly higher. If nothing lies below a control, its `Down` keeps whatever the first guess gave it.

That fallback is where the wrapping comes from, and none of it can be turned off. Take two stacked controls, T at local (0,100) and U at (0,0). The column sort puts T first because its y is higher, so U's first-guess `Down` is T. In the nearest pass, `IsBelowAndNear(U, T, T)` fails its first test, because floor(100) is not below floor(0). So U keeps `Down = T`, and pressing down on the bottom control lands on the top one. In a grid there is a further effect. The bottom of one column has the next column's top as its `i + 1` neighbour, so down from a column's last control can jump sideways into the next column. For a menu that wants hard edges, both behaviours are wrong.

I want a boolean on the component that is true by default. With it true, every link must come out exactly as today. I will make it a public field, `WrapAround`, because Unity serialises that and designers can set it per menu in the inspector, as other GUI3D options are probably set. The links are only built inside Refresh, so changing the field alone at runtime has no effect until the next rebuild. For code that wants to switch it at runtime I will add `SetWrapAround`. It stores the value and calls Refresh, but only when the value really changes, so repeated calls do not unselect and reselect the control for nothing. The field's comment will say this, so nobody expects a bare assignment to take effect at once.

The way to express "no neighbour" should be one that `Move` already handles. A null link would crash `Move`, because it reads `CurrentNode.Obj` straight after following the link. The code already has a convention that a single control links to itself. A self link is harmless. `Move` sets `CurrentNode` to the same node, Update sees `LastNode == CurrentNode`, and nothing is unselected or reselected. So with wrapping off, an edge link points back at its own node.

For left and right the change is local. Node 0's `Left` and the last node's `Right` become `current` instead of the opposite end when `WrapAround` is false. The jump from the end of one row to the start of the next stays as it is. That is not a wrap across the menu but the row-major order this controller has always used, so in the option's comment I describe the horizontal edges as the first and last control in row order. The single-control branch already links to itself and stays untouched.

Up and down need two steps. The ring closure in the first guess becomes a self link when wrapping is off. That alone is not enough, because middle entries of `objectsSortedY` can still point into the next column at the same height or above. So after the nearest pass I add a clean-up that runs only when `WrapAround` is false. It resets any `Down` that is not strictly below its node to the node itself, and any `Up` that is not strictly above. It compares floored y values, as `IsBelowAndNear` and `IsOverAndNear` do, so "strictly below" means the same thing in both places.

The clean-up is sound for one reason. The nearest pass replaces a link with any strictly-lower candidate whenever the current link is not below (`Mathf.Floor(dif1) <= 0`). So if a link is still not below after the pass, there is no strictly-lower node at all. A link that is already below is a real neighbour, and the clean-up leaves it alone.

A self link as the initial guess also behaves well in the nearest pass. `IsBelowAndNear(g1, other, g1)` gives `dif1 = 0`, and `Mathf.Floor(0) <= 0` is true. So a self link is treated exactly like the old wrapped link, which had `dif1 < 0`, and is replaced by the first strictly-lower candidate. The rest of the selection sequence in that pass is unchanged.

To compute local positions in the clean-up I add a small private helper. It returns `RealPosition()` minus the owning GUI's position, the same expression the comparers repeat inline. I leave the existing comparers alone, so their behaviour cannot shift.

There is one new failure mode in `Move`. Its loop skips disabled controls by following the same link again. Suppose wrapping is off, A is enabled, and B is the disabled last control. Pressing right from A lands on B. `B.Right` is B, so the loop keeps following B to B until `count++ < 100` fails, and `CurrentNode` is left on a disabled control. With a wrapped ring that case ended on an enabled node or back on A. So at the end of `Move`, when `WrapAround` is false and the walk ended on a disabled control, I put `CurrentNode` back to `n2`. `n2` is the starting node and is never reassigned. I guard this with the option so that wrapped behaviour does not change at all, and I extend `Move`'s comment to describe it.

Comments that my change would make false must be fixed. These are the Refresh comments that say left and right "wrap around at both ends" and that the first up/down guess wraps. Both become conditional on the option.

Worked through with the option off, three controls in a row at (0,0), (200,0) and (400,0) sort as A, B, C. `C.Right` becomes C, so right on C stays on C, where today it goes to A. `A.Left` becomes A. In the stacked pair, U's first guess is U, the nearest pass finds nothing lower, and the clean-up keeps U because floor(0) >= floor(0). Down on U stays put. T's `Down` is still U, because the first guess gives it and the nearest pass keeps it. With the option on, every example gives exactly the links of today, since each new branch picks the old expression.

A test should fix that with the default, the A/B/C row gives `C.Right == A` and the stacked pair gives `U.Down == T`. With wrapping off, these should be self links while `A.Right == B` and `T.Down == U` stay. A test should also check that a disabled control at the edge does not capture the selection, so right from A with B disabled stays on A. Finally, calling `SetWrapAround` with the current value should not trigger a Refresh, and changing the value should rebuild the links at once.

Nothing the callers use changes. `CheckPadFire`, `HasMovedStick` and both refresh events keep their signatures and their timing. `SetWrapAround` rebuilds through Refresh the same way a GUI's own refresh request does, without raising `OnPadRefreshedEvent`, and that matches `HandleOnRefreshEvent`.

@@ -26,6 +26,15 @@
     private const float COOL_DOWN = 0.5f;      // time before inputs repeat while holding
     private static float lastTimePadFire = 0;
     private const float PAD_FIRE_COOL_DOWN = 0.5f;
+
+    /// <summary>
+    /// When true (the default), moving past the last control in a direction jumps to the control
+    /// on the opposite side. When false, navigation stops at the edges: left and right stop at the
+    /// first and last control in row order, and up and down stay put when nothing lies strictly
+    /// below or above. The links are built in Refresh, so change it at runtime through
+    /// SetWrapAround to have them rebuilt at once.
+    /// </summary>
+    public bool WrapAround = true;
 
     private IGUI3DInteractiveObject[] inObjs;
     private enum Direction
@@ -137,6 +146,18 @@
             }
 
             Select(o);
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Turns wrap-around navigation on or off and rebuilds the links when the value changes.
+    /// </summary>
+    public void SetWrapAround(bool wrap)
+    {
+        if (WrapAround != wrap)
+        {
+            WrapAround = wrap;
             Refresh();
         }
     }
@@ -584,7 +605,8 @@
     /// <summary>
     /// Follows the link in dir and keeps going past disabled controls. It stops on an enabled one,
     /// on returning to the start node, or after 100 hops. For example A → B (disabled) → C lands on
-    /// C; if every other node is disabled it ends back on A.
+    /// C; if every other node is disabled it ends back on A. With WrapAround off an edge links to
+    /// itself, so if the walk still ends on a disabled control, navigation stays on the start node.
     /// </summary>
     private void Move(Direction dir)
     {
@@ -639,6 +661,13 @@
                 }
 				break;
 		}
+
+        // Without wrap-around a disabled control at an edge links to itself, so the walk above can
+        // stop on it; stay on the control the move started from instead.
+        if (!WrapAround && !CurrentNode.Obj.IsEnabled())
+        {
+            CurrentNode = n2;
+        }
 	}
 
 	/// <summary>
@@ -708,14 +737,15 @@
                     CurrentNode = objects[i];
                 }
 
-                // Left and right follow the row-sorted list and wrap around at both ends; a single
+                // Left and right follow the row-sorted list. With WrapAround they wrap around at
+                // both ends; without it the first and last controls link to themselves. A single
                 // control links to itself.
                 if (i == 0)
                 {
                     current = objects[i];
                     if (objects.Count > 1)
                     {
-                        current.Left = objects[objects.Count - 1];
+                        current.Left = WrapAround ? objects[objects.Count - 1] : current;
                         current.Right = objects[i + 1];
                     }
                     else
@@ -731,12 +761,13 @@
                     if (i < objects.Count - 1)
                         current.Right = objects[i + 1];
                     else
-                        current.Right = objects[0];
-                }
-            }
-
-            // First guess for up/down: neighbours in column order, wrapping at both ends. The next
-            // pass replaces these with closer nodes.
+                        current.Right = WrapAround ? objects[0] : current;
+                }
+            }
+
+            // First guess for up/down: neighbours in column order, wrapping at both ends when
+            // WrapAround is set and otherwise linking the ends to themselves. The next pass
+            // replaces these with closer nodes.
             for (int i = 0; i < objectsSortedY.Count; i++)
             {
                 current = objectsSortedY[i];
@@ -746,7 +777,7 @@
                 }
                 else
                 {
-                    current.Down = objectsSortedY[0];
+                    current.Down = WrapAround ? objectsSortedY[0] : current;
                 }
 
                 if (i > 0)
@@ -755,7 +786,7 @@
                 }
                 else
                 {
-                    current.Up = objectsSortedY[objectsSortedY.Count - 1];
+                    current.Up = WrapAround ? objectsSortedY[objectsSortedY.Count - 1] : current;
                 }
             }
 
@@ -783,6 +814,29 @@
                 }
             }
 
+            // Without wrap-around, a link that is still not strictly below (or above) after the
+            // nearest pass means nothing lies further in that direction, because that pass always
+            // replaces such a link with any strictly lower (or higher) node. It points back at the
+            // node itself, so moving that way stays put.
+            if (!WrapAround)
+            {
+                for (int i = 0; i < objects.Count; i++)
+                {
+                    current = objects[i];
+                    float y = Mathf.Floor(LocalPosition(current).y);
+
+                    if (Mathf.Floor(LocalPosition(current.Down).y) >= y)
+                    {
+                        current.Down = current;
+                    }
+
+                    if (Mathf.Floor(LocalPosition(current.Up).y) <= y)
+                    {
+                        current.Up = current;
+                    }
+                }
+            }
+
             // LastNode is set so that Update does not treat the rebuilt node as a change of
             // selection.
             if (selectedObj != null && selectedObj.IsEnabled())
@@ -791,6 +845,14 @@
                 LastNode = CurrentNode;
             }
         }
+    }
+
+    /// <summary>
+    /// A node's control position relative to its owning GUI, as the comparers measure it.
+    /// </summary>
+    private Vector3 LocalPosition(InteractiveObj n)
+    {
+        return n.Obj.RealPosition() - n.Gui.transform.position;
     }
 
     /// <summary>
